When the All period fails because the configured start date lies after the end of the input series, the user gets one fixed sentence. It does not say which series is affected or how far off the date is, and it discards any error the input already carried. The message should name the series and say how many calendar periods lie between its last observation and the start date, or that the series has no observations. It should also repeat the input's own error if there is one. The present wording should remain as the opening, and which inputs fail must not change.

The start-date check compares one past the last observation, StartIndex plus Count, with the start index. If the start index is larger, it stores a constant sentence in the output's ErrorMessage and returns true. That sentence is correct, but it is identical for every channel and every series, although the code at that point holds the series and both positions. Someone with several channels has to open each one to find which start date is wrong, and then guess how far to move it.

There is a second loss in the same assignment. At the top of CalculateTask the input's error is copied to the output, and the comment there says that only the start-date check replaces it. If the input arrives with both a series and an error, and the start date is also too late, the input's error disappears. That error may well explain why the series ends early, so it is an unfortunate one to drop.

I want the message to carry three things: the name of the series, the distance from its last observation to the start date, and the input's error when one exists. All of this is already at hand in the task, so neither the channel properties nor the constructor need to change. That matters because the container registers this class as the Aggregate analysis and resolves it by type, and a new constructor parameter would raise questions this feature does not need.

The distance needs care with the bounds. I name the sum endIndex, and the last observation sits at endIndex minus one, so the distance is startIndex minus endIndex plus one. The check fails only when endIndex is strictly below startIndex, which means the distance is never less than two. The plural wording is therefore always right, and I need no separate singular form.

Take a series named gdp with StartIndex 10 and Count 5, and a start date at index 16. The sum is 15, which is below 16, so the check fails today with "Cannot calculate aggregate since the start date is after the end of the series". With the new behaviour the same input fails in the same way, but the text goes on with " 'gdp', whose last observation is 2 calendar periods before the start date." The last observation is at 14, so 2 is the correct figure.

If that input also carries the error "Data is stale", today's output holds only the start-date sentence and the stale-data error is gone. Under the new code the message ends with "The input also reported: Data is stale". I put the input's error last because the start-date problem is what stops this calculation. When the input's error is null or empty, nothing is appended, so no dangling prefix appears.

An empty series is the awkward case. With StartIndex 10, Count 0 and a start date at index 16, the sum is 10 and the check fails, but there is no last observation to measure from. The distance formula would give 7, counted from a position that holds nothing. For that case I say that the series has no observations, which is also the more useful hint.

I considered printing the start date itself, or the raw indexes. The user has already entered the date, and I would have to rely on how its type renders as text, which I would need to check. Raw indexes mean little outside the calendar code. A number of periods can be acted on directly. It assumes that one index step is one calendar period, which is probably how GetCalendarIndex counts, since the same index is compared with observation positions.

The wording changes for anyone who compares the whole string, so I keep the existing sentence character for character as the opening and hold it in a constant. A check on how the message begins still succeeds, while an exact comparison elsewhere would have to be adapted. Only the text differs: the comparison is the same one with its left side given a name, and the method still returns true after setting the error. A start index of 15 in the example still passes the check, as it does now.

I build the clause about the series inside the failing branch, where the values are, and leave joining the sentence with the input's error to a small private static method. Being static, it holds no state, which fits a class whose tasks run concurrently. The comment claiming that the check replaces the input's error becomes false and has to be reworded, and the header and class documentation should say what the message now contains.

A test should pin the 10, 5, 16 example with its exact text, once without an input error and once with one. It should cover the empty series, and a start index of 15 that still produces no start-date error. It is also worth asserting that the message begins with the old sentence, because that is the part I promise to keep stable.

@@ -3,6 +3,8 @@
  * channel's period. None passes the series through, All aggregates from a start index onward, and
  * any other period aggregates or sums by frequency. The base class receives a factory for new
  * AggregateAnalysisTask objects and runs CalculateTask for each task concurrently.
+ * A start date after the end of the series gives an error that names the series, tells how far the
+ * start date is from its last observation and repeats any error that came with the input.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.Aggregate;
@@ -16,8 +18,24 @@
 /// <summary>
 /// Aggregate analysis.
 /// </summary>
+/// <remarks>
+/// Errors are reported per channel through the output's error message. An error on the input is
+/// carried over to the output, also when the start date of the channel turns out to be after the
+/// end of the series.
+/// </remarks>
 public sealed class AggregateAnalysis : CalculatorWithChannelsBase<AggregateProperties, AggregateChannelProperties, AggregateAnalysisTask>
 {
+    /// <summary>
+    /// Opening of the error message for a start date after the end of the series. The name of the
+    /// series and the details follow directly after it.
+    /// </summary>
+    private const string StartDateAfterEndMessage = "Cannot calculate aggregate since the start date is after the end of the series";
+
+    /// <summary>
+    /// Text that introduces the input's own error when it is repeated after another error.
+    /// </summary>
+    private const string InputErrorPrefix = "The input also reported: ";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AggregateAnalysis"/> class.
     /// </summary>
@@ -46,7 +64,8 @@
     protected override bool CalculateTask(AggregateAnalysisTask calculationTask, IProgressReportTracker progressReporter)
     {
         // This is copied first so that every return path, including the early ones, carries the
-        // input's error. Only the start-date check below replaces it.
+        // input's error. Only the start-date check below sets another message, and that message
+        // repeats the input's error at its end.
         calculationTask.OutputCalculationResult.ErrorMessage = calculationTask.InputCalculationResult.ErrorMessage;
 
         // Period None skips aggregation and reuses the same input series instance as the output.
@@ -73,11 +92,19 @@
                 inputSeries.Observations.StartIndex,
                 calculationTask.ChannelProperties.StartDate.GetCalendarIndex(inputSeries.Calendar, false));
 
-            // StartIndex + Count is one past the last observation. With start 10 and count 5 that
-            // is 15, so a start index of 16 fails here.
-            if (inputSeries.Observations.StartIndex + inputSeries.Observations.Count < startIndex)
+            // The end index is one past the last observation. With start 10 and count 5 that is
+            // 15, so a start index of 16 fails here.
+            var endIndex = inputSeries.Observations.StartIndex + inputSeries.Observations.Count;
+            if (endIndex < startIndex)
             {
-                calculationTask.OutputCalculationResult.ErrorMessage = "Cannot calculate aggregate since the start date is after the end of the series";
+                // The last observation is at endIndex - 1, which is 14 in the example above, so the
+                // start date is 2 periods after it. The distance is never less than 2 here. An
+                // empty series has no last observation to measure from.
+                var details = inputSeries.Observations.Count == 0
+                    ? "which has no observations"
+                    : $"whose last observation is {startIndex - endIndex + 1} calendar periods before the start date";
+
+                calculationTask.OutputCalculationResult.ErrorMessage = CreateStartDateErrorMessage(calculationTask, $"'{inputSeries.Name}', {details}");
                 return true;
             }
 
@@ -100,4 +127,20 @@
         // Every path returns true, and failures are reported only through ErrorMessage.
         return true;
     }
+
+    /// <summary>
+    /// Creates the error message for a start date after the end of the series.
+    /// </summary>
+    /// <param name="calculationTask">Task whose input error, if there is one, is repeated last.</param>
+    /// <param name="seriesDescription">Quoted name of the series, followed by the details about its end.</param>
+    /// <returns>The complete error message.</returns>
+    private static string CreateStartDateErrorMessage(AggregateAnalysisTask calculationTask, string seriesDescription)
+    {
+        var message = $"{StartDateAfterEndMessage} {seriesDescription}.";
+        var inputError = calculationTask.InputCalculationResult.ErrorMessage;
+
+        return string.IsNullOrEmpty(inputError)
+            ? message
+            : $"{message} {InputErrorPrefix}{inputError}";
+    }
 }
